If the updater fails after it has started copying files into the install folder, the folder is left half-updated. Some files are new, some are old, and some may be partly written. XService also stays stopped, because it is only started on success. A failed update should leave the installation exactly as it was: overwritten files restored, files and folders the update added removed, and the previous XService started again. The failure message and exit code 1 should still be reported, so callers can tell the update did not go through.

Right now the updater waits for XService to exit, downloads the zip, and extracts it to a temp folder. It then calls CopyAll to copy the extracted tree over the executable's directory, overwriting same-named files. All of this sits in one try block. If anything throws, the catch prints "Güncelleme hatası" with the message and sets Environment.ExitCode to 1. Nothing else happens. Any files that CopyAll has already replaced stay replaced, and XService.exe is never started on that path.

The risky window is the copy step and the Process.Start after it. CopyAll overwrites files one at a time, so a locked DLL, a full disk or an access error partway through leaves a mix of versions. Process.Start can also throw when the new executable is missing or broken. Every one of these ends the same way: the service is stopped and the folder holds whatever the copy managed to write. A download or extraction failure leaves the files untouched, but the service still stays down. That is an odd result for an updater that waited for it to stop only in order to update it.

My plan is to record enough while copying to undo the copy. Before a file in the install folder is overwritten, it is copied under the same relative path into a backup folder in the temp directory. It sits next to the existing XServiceUpdate.zip and XServiceUpdateExtract locations. Any destination file that did not exist before is written down, and so is any destination subdirectory that had to be created. On failure I delete the recorded new files and directories, then copy the backup tree back over the install folder. The existing CopyAll already does exactly that last step, so it stays unchanged and gets reused for the restore.

I considered backing up the whole install directory before copying, because it needs less bookkeeping. I rejected it. It copies files the archive never touches, and it cannot remove files the update adds without diffing the two trees afterwards. Copying into a staging folder and swapping directories is also out, because the updater lives in that same directory and is running from it. Backing up only what is actually touched matches how CopyAll already works: files absent from the archive stay as they are, so they need neither backup nor restore.

Ordering inside the backup-aware copy matters. The backup of an existing file is taken before file.CopyTo overwrites it, so a failure on that very file still has an intact backup. A new file is recorded before it is written, because a failed copy can leave a partial file behind. Rollback therefore checks File.Exists before deleting, so a recorded path that never got created causes no trouble. New directories are recorded parent-first, in the order the recursion creates them. Rollback walks that list backwards and checks existence. A recorded directory may never have been created if the copy failed right after recording it, and the check makes that harmless.

The backup folder is cleared before each run, just as tempExtractDir already is. Otherwise a stale backup from an earlier update would be restored over the current files. A copyStarted flag is set just before the copy begins, so download and extraction failures skip the rollback entirely: nothing in the install folder has changed yet. The backup folder is left in temp after a successful run. It is replaced on the next run, and nothing reads it afterwards.

In every failure case the catch tries to start XService.exe again once any needed restore is done. That is the one behaviour change a caller outside the process would notice. After a failed update the service comes back on the old version instead of staying stopped. The original message and exit code 1 stay, so a caller still sees the update as failed. The restore and the restart each get their own try/catch with their own message. If the rollback itself throws, I print "Geri yükleme hatası" and skip the restart, because I do not want to launch a folder that is known to be inconsistent. If the restart fails, that is printed too. The two-second delay at the end still applies.

Take an archive with XService.exe at the top level and plugins/A.dll inside a plugins folder the install does not have yet. Suppose A.dll fails to copy. Today the output is the download, extract and update messages, then "❌ Güncelleme hatası: …". The folder holds the new XService.exe plus an empty or partial plugins folder, no service runs, and the exit code is 1. With rollback, XService.exe's old contents are in the backup folder before the overwrite, and the plugins directory and plugins/A.dll are recorded as created. On failure the plugins directory is deleted and the old XService.exe is copied back. The output shows "Önceki sürüm geri yüklendi" and then the restart message, the old service runs again, and the exit code is still 1.

If instead the download throws, copyStarted is still false. The folder is untouched as before, but the updater now prints the restart message and starts the existing XService.exe rather than leaving it stopped.

Besides the new backup-aware copy and rollback helpers, a few other things need to change. The new locals need System.Collections.Generic for List<string>. The header comment currently says only that failures are printed with exit code 1, so it has to describe the rollback and restart. The copy block's comment needs a sentence about the backup.

Tests should pin several things down. A failure on the n-th file restores every earlier overwritten file byte for byte. Newly added files and directories, including nested ones, are gone afterwards. A stale backup folder from a previous run is never restored. A failure during download leaves copyStarted false and does not touch the install folder. The exit code remains 1 in all failure cases.

@@ -2,9 +2,12 @@
  * Updates the application in place from a zip archive whose URL is the first command-line
  * argument. It waits until no XService process remains, downloads and extracts the archive under
  * the temp folder, copies the result over the executable's directory, then starts XService.exe.
- * Any failure is printed and sets exit code 1.
+ * Any failure is printed and sets exit code 1. If the failure happens after copying has begun,
+ * overwritten files are restored from a backup and files the update added are removed; in every
+ * failure case the previous XService.exe is started again unless the restore itself failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -30,6 +33,10 @@
             string currentDir = AppDomain.CurrentDomain.BaseDirectory;
             string tempZip = Path.Combine(Path.GetTempPath(), "XServiceUpdate.zip");
             string tempExtractDir = Path.Combine(Path.GetTempPath(), "XServiceUpdateExtract");
+            string backupDir = Path.Combine(Path.GetTempPath(), "XServiceUpdateBackup");
+            var createdFiles = new List<string>();
+            var createdDirs = new List<string>();
+            bool copyStarted = false;
 
             Console.WriteLine("🔍 XService.exe kapatılıyor...");
             // Waiting first keeps the copy from overwriting files the running service may hold
@@ -55,8 +62,15 @@
 
                 Console.WriteLine("🔁 Dosyalar güncelleniyor...");
                 // Same-named files are overwritten; files absent from the archive stay as they
-                // are.
-                CopyAll(new DirectoryInfo(tempExtractDir), new DirectoryInfo(currentDir));
+                // are. Each overwritten file is saved to backupDir first and every file or
+                // directory the update creates is recorded, so a failure can be rolled back.
+                if (Directory.Exists(backupDir))
+                    Directory.Delete(backupDir, true);
+
+                Directory.CreateDirectory(backupDir);
+                copyStarted = true;
+                CopyAllWithBackup(new DirectoryInfo(tempExtractDir), new DirectoryInfo(currentDir),
+                    new DirectoryInfo(backupDir), createdFiles, createdDirs);
 
                 Console.WriteLine("🚀 XService başlatılıyor...");
                 Process.Start(Path.Combine(currentDir, "XService.exe"));
@@ -67,6 +81,36 @@
             {
                 Console.WriteLine("❌ Güncelleme hatası: " + ex.Message);
                 Environment.ExitCode = 1;
+
+                bool canRestart = true;
+                if (copyStarted)
+                {
+                    Console.WriteLine("↩️ Önceki sürüm geri yükleniyor...");
+                    try
+                    {
+                        RollBack(new DirectoryInfo(backupDir), new DirectoryInfo(currentDir),
+                            createdFiles, createdDirs);
+                        Console.WriteLine("✅ Önceki sürüm geri yüklendi.");
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        Console.WriteLine("❌ Geri yükleme hatası: " + rollbackEx.Message);
+                        canRestart = false;
+                    }
+                }
+
+                if (canRestart)
+                {
+                    try
+                    {
+                        Console.WriteLine("🚀 XService yeniden başlatılıyor...");
+                        Process.Start(Path.Combine(currentDir, "XService.exe"));
+                    }
+                    catch (Exception startEx)
+                    {
+                        Console.WriteLine("❌ XService başlatılamadı: " + startEx.Message);
+                    }
+                }
             }
 
             // The final message stays on screen for two seconds before the process exits.
@@ -106,5 +150,68 @@
                 CopyAll(dir, new DirectoryInfo(destSubDir));
             }
         }
+
+        /// <summary>
+        /// Copies source into target like CopyAll, but first saves each file it will overwrite
+        /// under the same relative path in backup, and records every file and directory it
+        /// creates in target so RollBack can undo them.
+        /// </summary>
+        static void CopyAllWithBackup(DirectoryInfo source, DirectoryInfo target, DirectoryInfo backup,
+            List<string> createdFiles, List<string> createdDirs)
+        {
+            foreach (var file in source.GetFiles())
+            {
+                string destPath = Path.Combine(target.FullName, file.Name);
+                if (File.Exists(destPath))
+                {
+                    Directory.CreateDirectory(backup.FullName);
+                    File.Copy(destPath, Path.Combine(backup.FullName, file.Name), true);
+                }
+                else
+                {
+                    createdFiles.Add(destPath);
+                }
+
+                file.CopyTo(destPath, true);
+            }
+
+            foreach (var dir in source.GetDirectories())
+            {
+                string destSubDir = Path.Combine(target.FullName, dir.Name);
+                if (!Directory.Exists(destSubDir))
+                {
+                    createdDirs.Add(destSubDir);
+                    Directory.CreateDirectory(destSubDir);
+                }
+
+                CopyAllWithBackup(dir, new DirectoryInfo(destSubDir),
+                    new DirectoryInfo(Path.Combine(backup.FullName, dir.Name)), createdFiles, createdDirs);
+            }
+        }
+
+        /// <summary>
+        /// Undoes CopyAllWithBackup: deletes the files and directories it created, then copies
+        /// the saved originals from backup back over target.
+        /// </summary>
+        static void RollBack(DirectoryInfo backup, DirectoryInfo target, List<string> createdFiles,
+            List<string> createdDirs)
+        {
+            foreach (var path in createdFiles)
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+
+            // Directories were recorded parent-first, so walking backwards removes children
+            // before their parents.
+            for (int i = createdDirs.Count - 1; i >= 0; i--)
+            {
+                if (Directory.Exists(createdDirs[i]))
+                    Directory.Delete(createdDirs[i], true);
+            }
+
+            if (backup.Exists)
+                CopyAll(backup, target);
+        }
     }
 }
